The frame point cloud assumes the sensor's reported point count never exceeds the length of the points array it comes with. When a frame reports more points than the array holds, drawing throws an out-of-range error partway through, inside the presenter's per-frame call. By then the cloud has already been wiped, so the display goes blank for as long as such frames keep arriving. Only the points that are actually present should be drawn. A frame with a count but no entries should be treated like an empty frame and should not crash.

RenderFrame takes the number of points to draw from dataIn.pointCloudLength, a uint, and nothing else. The comment above that line says so: the loop trusts pointCloudLength rather than points.Length, so the array must hold at least that many entries. Nothing checks that promise. The loop runs from 0 while i is below pointCount and takes a ref to points[i] on every pass. As soon as i reaches points.Length, the runtime throws an IndexOutOfRangeException.

Where that happens makes it worse. ClearData() runs just before the loop. If the lists held anything, it has already called _mesh.Clear() and emptied the lists. The exception then leaves the loop with _vertices, _indices and _colorsRgba partly filled, and none of the three mesh uploads ever run. The screen shows an empty cloud. The lists hold data the mesh does not. The exception travels back into the presenter, which calls RenderFrame once per frame, and probably cuts short whatever else it does in that call. A sensor that keeps sending frames like this makes the cloud vanish and throws every frame.

Some numbers make this concrete. Take a frame with pointCloudLength 1000 and a points array of length 800. Today the first 800 passes add whichever points pass Valid(), and the pass with i equal to 800 throws. The mesh stays cleared and nothing is uploaded. Now take pointCloudLength 500 with an array of length 2048, which is what a reused, oversized buffer would look like. Today that works: 500 entries are read and the other 1548 are ignored, which is correct because they are left over from earlier frames. So only the case where the reported count is larger than the array needs fixing. The smaller-count case must keep doing what it does now.

The fix is to read min(pointCloudLength, points.Length) entries. The array is the only thing the code can actually index. The reported length is the only thing that says which part of a larger buffer belongs to this frame. Taking the smaller of the two respects both. With the numbers above, the first frame draws the valid points among its 800 entries and does not throw, and the second frame still draws 500.

I did think about dropping a mismatched frame entirely, by returning early as the null checks above do. That would keep the previous frame on screen. But the array does hold real data, and the mismatch looks much more like a truncated frame than a corrupt one. Showing what arrived is more useful than freezing on an older frame. Returning early also leaves the cloud stale with no sign anything is wrong, just more quietly than the exception does now. Clamping is the smaller change in behaviour and keeps every frame that can be drawn.

The types need care. pointCount is a uint and points.Length is an int. The existing loop compares an int counter with a uint, which C# widens to long. That works, but it is easy to misread. I will compute the clamped count as an int, which I'll call drawCount. Casting points.Length to uint is always safe because an array length is never negative. When pointCount is below that value, pointCount is also below int.MaxValue, so casting it to int loses nothing. Otherwise drawCount is just points.Length. Neither branch can overflow, even for a reported length above int.MaxValue. The loop then compares int with int.

One edge case needs an explicit decision: a non-zero pointCloudLength with an empty points array. Today that frame reaches ClearData() and throws on the very first index. Clamped, drawCount is 0. I will return before ClearData(), exactly as the existing pointCount == 0 check does. That fits the method's documented rule that every early return other than the timeout keeps the last frame on screen. Take a frame with pointCloudLength 10 and a zero-length array. Today the cloud is cleared and then the call throws. With the fix, the call returns and the previous cloud stays until a drawable frame, a timeout, a reader switch or turning the frame cloud off replaces or clears it.

I will keep the pointCount == 0 check where it is, even though the new drawCount check would also catch it. It is cheap, it states the common empty-frame case directly, and it runs before the array length is touched. Keeping it also leaves the order of the early returns readable: timeout, disabled, null frame, invalid cloud, null points, zero count, nothing drawable.

ClearData needs nothing new. Once no exception can escape the loop, the lists and the mesh agree again after every RenderFrame. Either the lists hold exactly what was uploaded, or the call returned before touching either. Its early return on an empty _vertices stays correct because the lists mirror the mesh once more. The index counting stays as it is. indexCount still advances only for points that pass Valid(), so indices stay dense. A drawable range of A, invalid B, C still gives vertices A and C with indices 0 and 1.

The comment above the count is now false, so it must change. It should say what the code now does: pointCloudLength marks how much of the array this frame fills, the array may be a larger reused buffer, and only entries that are both reported and present are read. The class header says the mesh is rebuilt from the valid points, which is still true, so it stays.

Callers see only one difference. The presenter calls RenderFrame(ref dataIn, isTimeOut) the same way, and frames whose count fits the array behave exactly as before. A frame whose count is too large now draws instead of throwing. A frame with an empty array and a non-zero count now keeps the previous cloud instead of blanking it and throwing. No public signature, event subscription or material setting changes.

For tests, the cases to cover are these. A frame whose pointCloudLength exceeds points.Length should upload as many vertices as there are valid entries in the array, and should not throw. A frame whose pointCloudLength is below points.Length should ignore the extra entries, including valid ones. A frame with a non-zero length and an empty array should leave a previously uploaded mesh unchanged. A timeout should still empty the mesh regardless. A check that invalid points in the clamped range are skipped with dense indices would guard the counter. A reported length above int.MaxValue with a small array would confirm the cast cannot overflow.

I also looked at whether to build the lists first and clear the mesh only after the loop succeeds, so that a failure could never blank the display. With the clamp in place the loop has nothing left that can throw for an out-of-range index. Moving the clear would also risk SetVertices receiving fewer vertices than the old indices still reference. So the existing clear-then-fill order stays.

This is one small change in one place, the count computation and the loop header. The change is aimed at the exact line that trusts an unchecked number, and the rest of the class is left alone.

@@ -102,15 +102,20 @@
             if (points == null) {
                 return;
             }
-            // The loop trusts pointCloudLength, not points.Length, so the array must hold at least
-            // that many entries.
+            // pointCloudLength marks how much of the array this frame fills; the array may be a
+            // larger reused buffer, or shorter than reported when a frame arrives truncated. Only
+            // entries that are both reported and present are read.
             uint pointCount = dataIn.pointCloudLength;
             if (pointCount == 0) {
                 return;
             }
+            int drawCount = pointCount < (uint)points.Length ? (int)pointCount : points.Length;
+            if (drawCount == 0) {
+                return;
+            }
             ClearData();
             int indexCount = 0;
-            for (int i = 0; i < pointCount; i++) {
+            for (int i = 0; i < drawCount; i++) {
                 ref SdkPoint point = ref points[i];
                 if (!point.Valid()) {
                     continue;
